When an organic fertiliser fails validation because its nutrient total is too high, the error states only the limit. The user never learns what total was calculated or which entry is likely to be wrong. For other organic material, compost and dairy factory effluent, the error should keep its wording and also report the figures behind it, including the source and rate for dairy factory effluent.

Three checks reject an excessive nutrient total: above 90 for other organic material, above 90 for compost, and above 20 for dairy factory effluent when a source and a positive rate are also present. Each compares a computed sum with the limit, then passes a fixed sentence to SchemaValidationHelper.AddError. The sum is known at that point and thrown away. It is also the one number the user cannot read off the form, because it is added up from separate entries. The dairy factory text is vaguer still: it says the failure "could also indicate" that loading and source are both entered, although its condition already establishes a non-zero total, a source and a rate.

I want each message to carry the total and the largest single entry. The total shows how far over the limit the input is, and the largest value points at the usual culprit, a slipped decimal. Take compost entries of 150 and 20. Today the user reads that the total must be less than or equal to 90%, and nothing more. With the figures, the same sentence ends with "(total entered 170%, largest single value 150%)", which leads straight to the 150. For dairy factory effluent with loadings 15 and 10 and a rate of 40, the existing text gains a total of 25%, a largest value of 15%, the selected source and the rate of 40.

Writing to a trace log instead would leave the person who has to correct the input no better off, so the validation error is the right place. I keep every error key and the whole existing sentence, and put the figures in brackets after it, so anything that looks at the start of the text still matches. An exact comparison against the full text would not, and that still has to be checked, as does whether AddError shows the text it is given for these keys. The wording of the figures is shared by all three checks, so one private method builds it. The inorganic nitrogen check stays as it is, since it concerns a single field whose value the user typed.

Taking the maximum of an empty sequence of plain numbers throws, but all three checks run only once the sum exceeds a positive limit, so at least one entry exists. Formatting with G15 keeps addition noise such as 90.60000000000001 out of the message. The cost is that a sum over 90 by only the last binary digit prints as 90, which I accept. A negative entry can make the largest value exceed the total: 100 and -5 give 95 and 100, which is correct.

Tests should pin the figures for each of the three checks, including source and rate for dairy factory effluent, and confirm that the old sentence still leads the message. Totals of exactly 90 and exactly 20 should still raise no over-limit error, because the comparisons do not move.

@@ -286,7 +286,8 @@
           "Please enter nutrient composition (%)");
       else if (sum > 90)
         SchemaValidationHelper.AddError(errorHandler, errorKeys, "OrganicFertiliserType.Other.Nutrients",
-          "The total nutrient concentrations must be less than or equal to 90%");
+          string.Format("The total nutrient concentrations must be less than or equal to 90% ({0})",
+            DescribeNutrientTotal(sum)));
       else if (this.InorganicN > 100)
         SchemaValidationHelper.AddError(errorHandler, errorKeys, "OrganicFertiliserType.Other.InOrganicN",
           "Percentage of N in inorganic form must be 100% or lower");
@@ -366,7 +367,20 @@
       else if (sum > 90)
         SchemaValidationHelper.AddError
           (errorHandler, errorKeys, "OrganicFertiliserType.Compost.Nutrients",
-            "The total nutrient concentrations must be less than or equal to 90%");
+            string.Format("The total nutrient concentrations must be less than or equal to 90% ({0})",
+              DescribeNutrientTotal(sum)));
+    }
+
+    /// <summary>
+    /// Gives the figures behind an excessive nutrient total, for use inside an error message. The
+    /// largest value points at the entry most likely to be mistyped. Call it only once sum is known
+    /// to exceed a positive limit: the list then has at least one entry, so Max does not throw. G15
+    /// keeps floating-point noise from the addition out of the text.
+    /// </summary>
+    private string DescribeNutrientTotal(double sum)
+    {
+      var largest = this.NutrientAnalysis.ListOfNutrients.Max(p => p.Value);
+      return string.Format("total entered {0:G15}%, largest single value {1:G15}%", sum, largest);
     }
 
     /// <summary>
@@ -383,11 +397,12 @@
       if (!this.NutrientAnalysis.ListOfNutrients.IsEmpty() && sum != 0.0)
       {
         if (this.Source != FactoryEffluentEnum.None && this.Rate > 0 && sum > 20.0)
-        {//both loading and source/rate options are selected
+        {//both loading and source/rate options are selected, so the message quotes the values of both
           var errorMsg =
             "Total concentration of nutrients in dairy factory effluent must be less or equal to 20%.  This could also indicate that both loading and source are entered - enter either loading or source and rate option only";
           SchemaValidationHelper.AddError(errorHandler, errorKeys, "OrganicFertiliserType.DairyFactory.Nutrients",
-            errorMsg);
+            string.Format("{0} ({1}, source {2}, rate {3})",
+              errorMsg, DescribeNutrientTotal(sum), this.Source, this.Rate));
         }
         return;
       }
